The stock analysis print layout always shows the branch code and branch name columns. When the report covers a single branch, both repeat the same value on every row and use up paper width that the item and quantity columns need. Let the calling code ask for this layout with those two columns hidden. Anyone who does not ask must get today's layout, and column positions must not shift.

The class describes a fixed layout: seventeen column entries with orderIndex 0 to 16, built by Get with no input. The first two entries, branch_no and branch_name, are written with hidden=false, so a caller has no way to ask for anything else when creating the object. That suits a report across several branches. For one branch, the two columns hold the same code and name on every row and take 70 and 120 of width, 190 together, without telling the reader anything new.

The entries already have a hidden member, so I want to use it rather than leave the two entries out. Leaving them out would make the list fifteen long and either start orderIndex at 2 or force every later entry to be renumbered. Code that matches columns by position, or merges them with a user's own column settings, would probably be upset by that. With hidden set, the list stays at seventeen, the order is the same, and field, title, width and alignment of the branch entries stay as they are.

The choice belongs to the instance, given at construction and held in a readonly field. Get comes from IPrintSettings, which other layouts probably implement too, so a parameter there would spread a need of this one report to all of them. A settable property would also work, but if an instance is ever shared, one caller could change the columns another one prints. The class has only the implicit parameterless constructor today, and declaring a constructor with an argument would remove it. Layouts like this are probably created with a plain new or by type name, so I declare the parameterless one explicitly and have it pass false. A single constructor with an optional argument would satisfy new, but not creation by reflection that expects no arguments.

Today new RptFocusGoodsAnalysis().Get() gives branch_no with hidden false, width 70, orderIndex 0, and branch_name with hidden false, width 120, orderIndex 1. It gives exactly the same afterwards. Passing true to the new constructor gives those two entries with hidden true and the same widths and indexes, so item data still begins after orderIndex 1. Three comments stop being true and have to follow: the header's claim that there is no input, the class summary saying every instance produces the same columns, and the remark that each entry sets hidden false.

A test should pin down that the default instance returns seventeen entries, none of them hidden, and that the single-branch instance returns the same seventeen fields in the same order with only branch_no and branch_name hidden. Calling Get twice on one instance should give the same flags both times. Two things lie outside this class: whichever code starts the print has to pass true when one branch is selected, and it still has to be checked that the print page honours hidden for these columns.

@@ -2,7 +2,8 @@
  * Lays out the print-grid columns for a per-branch, per-item stock analysis. Going by the titles,
  * each row moves from an opening quantity through purchase, sales, transfer and other movements to
  * a closing balance. Get returns a new list of seventeen PrintGridColumnDTO entries, with
- * orderIndex 0 to 16 in list order. There is no input and no state kept between calls.
+ * orderIndex 0 to 16 in list order. The only input is the choice, made at construction, to hide
+ * the two branch columns. Nothing changes between calls.
  */
 using System.Collections.Generic;
 using Commons;
@@ -15,10 +16,32 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings without fields, so every instance produces the same columns.
+    /// Implements IPrintSettings. Every instance lists the same columns in the same order; only
+    /// the hidden flag of the two branch columns depends on how the instance was created.
     /// </summary>
     public class RptFocusGoodsAnalysis : IPrintSettings
     {
+        private readonly bool _hideBranch;
+
+        /// <summary>
+        /// Creates the full layout, with the branch columns shown.
+        /// </summary>
+        public RptFocusGoodsAnalysis()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the branch columns shown or hidden.
+        /// </summary>
+        /// <param name="hideBranch">
+        /// True for a report on a single branch, where branch code and name repeat on every row.
+        /// </param>
+        public RptFocusGoodsAnalysis(bool hideBranch)
+        {
+            _hideBranch = hideBranch;
+        }
+
         /// <summary>
         /// Builds fresh DTOs on each call, so changes a caller makes to the result stay local to
         /// that list. The result is never null or empty.
@@ -33,17 +56,19 @@
         {
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
-                // Each entry sets temp_no -1, sum "0", hidden false and a centred header. item_no
+                // Each entry sets temp_no -1, sum "0" and a centred header. hidden is false except
+                // on the two branch columns, which follow _hideBranch and keep their place in the
+                // list either way. item_no
                 // and item_subno carry the "itemNo" formatter key, and the six quantities are
                 // right-aligned with "qty" at width 80. oper_date is left-aligned with an empty
                 // formatter string, not the "date" key that the date columns in the other layouts
                 // use.
-                temp_no=-1,  field="branch_no", title="分店编码", hidden=false,width=70, orderIndex=0, align="left", halign="center", formatter="", sum="0"
+                temp_no=-1,  field="branch_no", title="分店编码", hidden=_hideBranch,width=70, orderIndex=0, align="left", halign="center", formatter="", sum="0"
             }
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
-                temp_no=-1,  field="branch_name", title="分店名称", hidden=false,width=120, orderIndex=1, align="left", halign="center", formatter="", sum="0"
+                temp_no=-1,  field="branch_name", title="分店名称", hidden=_hideBranch,width=120, orderIndex=1, align="left", halign="center", formatter="", sum="0"
             }
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
